The inventory is described as an ordered list that supports insertion by position, yet InsertData can only put a new element at the end. Let callers pass a position to InsertData, with the same duplicate refusal, so they can control the order directly.

The class summary speaks of an ordered list with lookup, insert, update and removal by position, but InsertData takes only the element and finishes with dataList.Add, so every accepted element lands at the end. Order matters to users of this class: ItemInventory, for one, reads items with GetData(i). A caller that wants a new element near the front has no direct way to ask for it here.

I add an overload of InsertData that takes the index first, and let the existing one-argument form delegate to it with dataList.Count. That keeps the null check and the FindDataEx refusal in one place, so the two forms cannot drift apart on what counts as a duplicate. The alternative of appending and then moving the element would need a second operation and would leave the list briefly in the wrong order. Inserting at the count is the same as adding at the end, so present callers keep their result.

Take a list holding A, B, C and a new D that matches none of them. Today InsertData(D) gives A, B, C, D, and it still does. With the overload, InsertData(1, D) gives A, D, B, C, and InsertData(3, D) appends. If D matches B under Compare, both forms return false and the list stays A, B, C, whatever position is asked for.

List.Insert throws for a position below zero or above the count. InsertData already reports refusal through its bool, so I return false for those positions instead: with three elements, -1 and 4 are refused, while 3 is valid. The upper check therefore has to be strictly greater than the count, or appending would break, including the first insert into an empty list. Tests should pin down front, middle and end positions, both out-of-range sides, a duplicate at a valid position, and the one-argument form on an empty list. The summary also gains a sentence on where elements go.

@@ -2,6 +2,8 @@
 /// Keeps an ordered list of data objects and offers lookup, insert, update and removal by position,
 /// ID, table index, name or equality. Equality comes from each element's Compare. InsertData uses
 /// it to refuse a second match, and UpdateData uses it to pick the element to overwrite in place.
+/// InsertData appends at the end unless a position is given; a position below zero or past the
+/// count is refused.
 /// Lookups scan from the front and return the first match, or the type's default value when nothing
 /// matches.
 /// </summary>
@@ -129,14 +131,24 @@
 
 	public bool InsertData(TData data)
 	{
+		return InsertData(dataList.Count, data);
+	}
+
+	// Elements from index onwards move back by one; an index equal to the count appends.
+	public bool InsertData(int index, TData data)
+	{
 		if (null != data)
 		{
+			// A position outside the list is refused in the same way as a duplicate.
+			if (index < 0 || index > dataList.Count)
+				return false;
+
 			// An element that Compare matches is refused, the list is left unchanged and the
 			// method returns false.
 			if (FindDataEx(data))
 				return false;
 
-			dataList.Add(data);
+			dataList.Insert(index, data);
 			return true;
 		}
 		return false;
